An analytics event's payload can only be filled one string at a time. There is no way to read a value back, drop a key, clear it, or add a whole set of attributes at once. Callers who have numbers have to stringify them themselves, and the result depends on the device locale.

Worse, assigning a table to `Payload` keeps the caller's own table. Events that are given the same table share it, so a `PutPayload` on one event shows up on the others.

Each event should own its payload, including the one it sends, and offer the missing operations.

Right now `Payload` is an auto-property with an internal setter, and the only way to change its contents is `PutPayload(string, string)`. That method removes an existing key before adding, so the last write wins, and it turns a null value into `string.Empty`. Nothing else on the class changes the table. There is no read accessor for a single key, no removal, no clear, and no way to merge a dictionary.

The sharing problem comes from the setter being a plain assignment. The reporter helper does `targetEvent.Payload = this.payload`, so after that the event and the helper hold the same table object. Take a helper payload of {"level": "3"}. If event A gets it assigned and then someone calls `A.PutPayload("item", "sword")`, the helper's table now also contains "item". The next event the helper builds, B, then goes out with {"level": "3", "item": "sword"} even though nobody put that on B. With a copying setter, A holds {"level": "3", "item": "sword"}, while the helper and B keep {"level": "3"}.

The send path has the same aliasing. `ToDictionary(bool)` places `Payload` itself under the "payload" key of the sorted dictionary. The client probably serializes the dictionary right away, but the returned dictionary should not depend on that. A later `PutPayload` on the event should not be able to change a request dictionary that has already been built. So "payload" should hold a snapshot taken at call time. That also fits the way "client_ts" is already read per call.

I considered copying only at send time and leaving the setter alone. That fixes the request but not the cross-event leak. The leak happens in memory between events, long before anything is sent. I also considered making the helper copy before assigning. But that fix would live outside this class, and any other caller of the setter would still alias. Owning the data belongs to the event, so the setter is the right place. The property keeps its name, type, XML element attribute and internal setter, so the serializer and the stored format see exactly what they saw before. I back it with a private field. The getter returns that field, and the setter stores a copy of whatever it is given.

The copy routine has to treat null as null. The parameterless constructor leaves `Payload` null until the serializer fills it. `GetDefaultAnalyticsFields` builds an event that way and calls `ToDictionary()`, then overwrites "payload" with an empty `Hashtable` through `DicUtil.AddObj`. If the copy threw or invented a table for null, that path would change. Returning null keeps the intermediate value identical and the final result unchanged.

For the copy I go through the non-generic `IDictionary` interface and an `IDictionaryEnumerator` instead of a `foreach` over `DictionaryEntry`. `SerializableHashtable` probably derives from `Hashtable`, since it is used with `ContainsKey`, `Remove` and `Add`. The enumerator route, though, does not care whether the underlying type is a `Hashtable` or a generic dictionary. The explicit `IDictionary.Add(object, object)` call on the new table works either way. Entries are copied as they are, without converting values, so a table a caller assigned with non-string values keeps them. That matches what the current assignment gives.

In the constructor, the initial empty table is now stored straight into the field. Going through the setter would create an empty table only to copy it. The constructor comment says that `PutPayload` depends on `Payload` existing. The new accessors have the same dependency, so I widen that sentence instead of adding guards. A deserialized event without a payload element behaves as it does today. `PutPayload` throws on it, and the new methods throw the same way. The parameterless constructor's comment stays true, because the field is still null there.

For bulk input I add a `PutPayload(IDictionary)` overload. It has a different arity from the existing method, so there is no overload ambiguity for current callers passing two strings. Each entry is converted with `Convert.ToString(..., CultureInfo.InvariantCulture)` and then handed to the existing two-string `PutPayload`. That way the duplicate-key and null-value rules live in one place. This is the locale fix the task asks for. Consider a dictionary {"score": 1.5}. A caller doing `value.ToString()` on a device with a comma decimal separator produces "1,5". Through the overload it is "1.5" on every device. `Convert.ToString` with a null object returns `string.Empty`, which matches what `PutPayload` would do with a null anyway. A null dictionary is simply nothing to add, so the overload returns without changes rather than throwing from the enumeration. The invariant culture needs `System.Globalization`, which is a new using.

Reading back gets `GetPayload(string)`. It returns null when the key is absent and otherwise the stored value as a string. Values written through `PutPayload` are already strings. A table assigned from outside might hold other types, so I convert with the invariant culture instead of casting. `RemovePayload(string)` reports whether the key was there and removes it. It mirrors the contains-then-remove order the existing `PutPayload` already uses. `ClearPayload()` empties the table but keeps the object, so the event still owns a non-null payload afterwards.

Some things stay exactly as they are. `PutPayload(string, string)` keeps its body. The key set and key order of `ToDictionary` are unchanged, because it is still a `SortedDictionary` and only the value object under "payload" is a fresh table with the same entries. `ToString` still prints `Payload` through `DicUtil.ToString`. The subclasses that call `base.ToDictionary()` and cast to `IDictionary` get the same shape back. The queue code that sorts by `CreatedTs` and stores events under `RequestId` is untouched.

There is one behaviour change a caller could notice, and it is the one being asked for. After `evt.Payload = table`, later changes to `table` no longer reach `evt`, and changes made through `evt` no longer reach `table`. The helper probably assigns its payload right before handing the event off, so capturing the contents at that moment is the intended meaning. Whether any code relies on mutating the shared table afterwards still has to be checked in the reporter. I would not expect it to.

As for the serializer, the element name and the property type are unchanged, and the setter now stores a copy of the freshly read table instead of the table itself. The contents are the same, so resent events loaded back from the store carry the same payload. The copy happens once per deserialized event, which is negligible.

Tests should pin these things down. Assigning one table to two events and calling `PutPayload` on the first leaves the second and the source table unchanged. Mutating the source table after assignment does not alter the event. The "payload" value from `ToDictionary` does not change when `PutPayload` is called afterwards. The bulk overload turns 1.5 into "1.5" and null into an empty string, and a later entry overrides an earlier single put. `GetPayload` returns null for a missing key. `RemovePayload` returns false on the second call. `GetDefaultAnalyticsFields` still yields an empty "payload" table.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Ixdalor.Core.Base.Common;
 using Ixdalor.Core.Base.Util;
@@ -19,7 +20,17 @@
         public string UserId { get; set; }
         /// <summary> ユーザの属性情報を格納するHashtable </summary>
         [System.Xml.Serialization.XmlElementAttribute("Payload")]
-        public SerializableHashtable Payload { get; internal set; }
+        public SerializableHashtable Payload {
+            get { return payload; }
+
+            // Assigning a table stores a copy of it, so the event owns its entries and later
+            // changes on the caller's table (or on this event) do not leak across events.
+            internal set
+            {
+                payload = copyPayload(value);
+            }
+        }
+        private SerializableHashtable payload;
         /// <summary> リクエスト識別のためUUID </summary>
         [System.Xml.Serialization.XmlElementAttribute("RequestId")]
         public string RequestId { get; internal set; }
@@ -50,9 +61,9 @@
         /// <param name="eventId">Event ID</param>
         public AnalyticsEvent(string eventId) : base(eventId)
         {
-            // Every serialized field gets a non-null start value here. PutPayload depends on
-            // Payload existing and would throw on a null table.
-            Payload = new SerializableHashtable();
+            // Every serialized field gets a non-null start value here. PutPayload and the other
+            // payload methods depend on Payload existing and would throw on a null table.
+            payload = new SerializableHashtable();
             RequestId = generateUUID();
             CreatedTs = DateUtil.GetCurrentMilliseconds();
             LaunchUrl = string.Empty;
@@ -90,6 +101,64 @@
         }
 
         /// <summary>
+        /// Adds every entry of the given dictionary to Payload. Keys and values are turned into
+        /// strings with the invariant culture, so numbers read the same on every device, and each
+        /// entry follows the PutPayload(string, string) rules: a repeated key keeps the last
+        /// value and a null value is stored as an empty string.
+        /// </summary>
+        /// <param name="values">追加するデータ</param>
+        public void PutPayload(IDictionary values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            IDictionaryEnumerator entries = values.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                PutPayload(Convert.ToString(entries.Key, CultureInfo.InvariantCulture),
+                           Convert.ToString(entries.Value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Payload value stored under key, or null when the key is not present.
+        /// </summary>
+        /// <param name="key">データのKey</param>
+        /// <returns>データのValue</returns>
+        public string GetPayload(string key)
+        {
+            if (!Payload.ContainsKey(key))
+            {
+                return null;
+            }
+            return Convert.ToString(Payload[key], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes the Payload entry stored under key.
+        /// </summary>
+        /// <param name="key">データのKey</param>
+        /// <returns>true when the key was present and has been removed</returns>
+        public bool RemovePayload(string key)
+        {
+            if (!Payload.ContainsKey(key))
+            {
+                return false;
+            }
+            Payload.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every Payload entry. The event keeps its own, now empty, table.
+        /// </summary>
+        public void ClearPayload()
+        {
+            Payload.Clear();
+        }
+
+        /// <summary>
         /// Stringに変換
         /// </summary>
         /// <returns>クラスを表示する文字列</returns>
@@ -110,7 +179,8 @@
 
         /// <summary>
         /// A true isFirstLaunch sends "launched" as "0", and false sends "1". Entries come out
-        /// sorted by key.
+        /// sorted by key. The "payload" entry is a copy of Payload taken at the time of the call,
+        /// so later PutPayload calls do not change a dictionary that was already built.
         /// </summary>
         internal IDictionary<string, object> ToDictionary(bool isFirstLaunch)
         {
@@ -142,7 +212,7 @@
                 { "src_type", isPlatformSourced() ? "PC" : "GC" },
                 { "uid", StringUtil.RemoveNewline(UserId) },
                 { "req_id", RequestId },
-                { "payload", Payload },
+                { "payload", copyPayload(Payload) },
                 { "launch_url", LaunchUrl },
                 { "idfa", platform.IDFA }
             };
@@ -155,6 +225,24 @@
         protected string generateUUID()
         {
             return Runtime.GetGUID();
+        }
+
+        /// <summary> Copies a payload table entry by entry. A null table is returned as null. </summary>
+        /// <param name="source">コピー元のPayload</param>
+        /// <returns>Payloadのコピー</returns>
+        private static SerializableHashtable copyPayload(SerializableHashtable source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            SerializableHashtable copy = new SerializableHashtable();
+            IDictionaryEnumerator entries = ((IDictionary)source).GetEnumerator();
+            while (entries.MoveNext())
+            {
+                ((IDictionary)copy).Add(entries.Key, entries.Value);
+            }
+            return copy;
         }
 
         /// <summary> 各Event固有の処理・データがある場合はオーバーライドしてください </summary>
